A point style only holds its shape's proportions when a single dimension of its size is edited later. Choose a sphere for a 10 x 20 x 30 point, or give a cylinder a new size with unequal width and depth, and the mismatch stays. Cones, cylinders and spheres should be proportioned as soon as the shape or the whole size is set, and after any size change, with width deciding unless depth, or a sphere's height, was edited. The assigned size object itself is adjusted, and earlier dimensions need not return when the shape changes back. Property editors should show the adjusted size immediately. Styles restored by deserialization keep their stored dimensions.

The rule that ties a point's dimensions to its shape lives entirely inside ChildPropertyChanged, behind the check that source is m_size. Cones and cylinders keep width equal to depth, and a sphere keeps all three dimensions equal. The rule itself is sensible, but it only fires when the size object reports a change of its own.

Two ordinary routes miss it. The Shape setter stores the value in m_shape and calls ChildPropertyChanged with this as the source, so the size branch is skipped. SetSize stores the new object and hooks its owner, and nothing there looks at the shape. Proportions therefore depend on the order in which a caller happens to do things.

Take a size of 10 x 20 x 30 and set Shape to Sphere. Under the present lines the size stays 10 x 20 x 30 with a sphere selected. If the height is later set to 8, it suddenly becomes 8 x 8 x 8. With the new behaviour the size becomes 10 x 10 x 10 the moment the sphere is chosen, and the later height edit still gives 8 x 8 x 8.

The second route looks like this: the shape is already Cylinder and a size object of 5 x 20 x 8 is assigned. Today it is kept as it is, with an elliptical base. Afterwards it becomes 5 x 20 x 5, because width leads and height is free for a cylinder.

There is also a smaller gap inside the existing branch. For cones and cylinders only two param values do anything, while the sphere case falls back to width for any value it does not recognise. A size change that names neither width nor depth leaves a mismatched cone alone. I want one fallback for all the constrained shapes, so width leads there too. When width and depth already agree, which is the usual case, that copy changes nothing.

The simplest repair would be to have the setters call ChildPropertyChanged with m_size as the source, so that the present branch runs. I reject that: it would report the size object as the source of a shape change, and it would still not help cones, because an empty param need not match either of their keys. It is cleaner to lift the rule out of the event handler and let the handler and both setters call it.

So I split the work in two. One small function turns param into a leading dimension, using the same depth and height keys as today, with width as the answer for everything else. The other applies the proportions for m_shape given that leading dimension. The separate comparison for the width key is no longer needed, since width is now the default for every shape. I leave the key lookups that remain exactly as they stand.

When the shape or the whole size is set, no single dimension has been edited, so something has to decide which value survives. Width is the natural choice because the sphere code already falls back to it. Taking the largest dimension or an average would introduce a second convention, and assigning a size would then give a different answer from an unnamed change to the same size.

The proportions are written straight into m_fWidth, m_fHeight and m_fDepth, as the handler does now. The setters still make their one ChildPropertyChanged call, and it comes after the adjustment, so listeners see the final dimensions and no extra call is made from here. In SetSize I apply the rule after the owner has been hooked, and only when the size is not null. The null path goes to CreateSizeObject as before.

One consequence needs stating plainly. SetSize keeps the object it is given rather than copying it, so fitting the size changes the caller's object. A caller who keeps a reference to a 5 x 20 x 8 size and assigns it to a cylinder will read back a depth of 5. Dimension edits under a constrained shape already alter that same object, so this follows the existing ownership. Copying it instead would break anyone who holds on to the reference and edits it later.

Switching shapes becomes lossy in a new place. Going from a box of 10 x 20 x 30 to a sphere and back to a box now leaves 10 x 10 x 10. I considered remembering the unconstrained dimensions, but then I would have to decide what happens when the size is edited in between, and the class would need extra state in a serializable type. The documentation on Shape should say that the earlier dimensions do not come back.

Because setting Shape can now change Size, a property grid that only refreshes the edited row would show stale numbers. Marking Shape with the RefreshProperties attribute from System.ComponentModel asks the grid to query all the properties again. The existing default value and description stay as they are.

Deserialization is the one route I leave alone on purpose. OnDeserialized only re-establishes owners, and a chart saved with a mismatched sphere should look the same when it is loaded. A comment there records that this is a choice and not an oversight. The size is fitted the next time the shape is set or the size changes. Any loader that assigns through the public properties will go through the new rule, and whether one exists still has to be checked.

A test should cover Shape set after Size and Size set after Shape, each for Cone, Cylinder and Sphere, and confirm that a box keeps 10 x 20 x 30. It should also pin the present single-dimension results: depth leading for a cone, and height 8 giving 8 x 8 x 8 for a sphere. A height edit on a cylinder whose width and depth agree must leave both unchanged. Finally, a serialization round trip of a mismatched style should return its stored dimensions untouched.

@@ -76,6 +76,8 @@
             {
                 // Hook child events.
                 m_size.SetSubNodeOwners(this);
+                // The whole size is new, so width leads.
+                ApplyShapeProportions(LeadingDimension.Width);
             }
             else
             {
@@ -85,6 +87,80 @@
 	
         #endregion
        
+		#region Shape proportions.
+		// Dimension that the other dimensions of the size follow.
+		private enum LeadingDimension
+		{
+			Width,
+			Height,
+			Depth
+		}
+
+		// Sets Shape and fits the current size to it.
+		private void SetShape(PointShape3D shape)
+		{
+			m_shape = shape;
+			// No single dimension has been edited, so width leads.
+			ApplyShapeProportions(LeadingDimension.Width);
+		}
+
+		// Finds the dimension that a change of the size object is about.
+		private static LeadingDimension GetLeadingDimension(string param)
+		{
+			if (param == StringTable.Get(40528))
+			{
+				return LeadingDimension.Depth;
+			}
+			if (param == StringTable.Get(40515))
+			{
+				return LeadingDimension.Height;
+			}
+			// Width, or a change that names no single dimension.
+			return LeadingDimension.Width;
+		}
+
+		// Gets the current value of the given dimension.
+		private float GetDimension(LeadingDimension dimension)
+		{
+			switch (dimension)
+			{
+				case LeadingDimension.Depth:
+					return m_size.m_fDepth;
+				case LeadingDimension.Height:
+					return m_size.m_fHeight;
+				default:
+					return m_size.m_fWidth;
+			}
+		}
+
+		// Fits the size to the shape. Writes the fields directly, so no change events are raised.
+		private void ApplyShapeProportions(LeadingDimension leading)
+		{
+			switch (m_shape)
+			{
+				case PointShape3D.Cone:
+				case PointShape3D.Cylinder:
+					// Width equals depth. Height is free, so it never leads here.
+					if (leading == LeadingDimension.Depth)
+					{
+						m_size.m_fWidth = m_size.m_fDepth;
+					}
+					else
+					{
+						m_size.m_fDepth = m_size.m_fWidth;
+					}
+					break;
+				case PointShape3D.Sphere:
+					// All three dimensions are equal. For example, setting height to 8 gives 8 x 8 x 8.
+					float newValue = GetDimension(leading);
+					m_size.m_fWidth = newValue;
+					m_size.m_fHeight = newValue;
+					m_size.m_fDepth = newValue;
+					break;
+			}
+		}
+		#endregion
+
         #region Rotation test.
         // Sets Rotation PointFloatXYZ and updates all childs.
 		private void SetRotation(PointFloatXYZ rotation)
@@ -106,44 +182,11 @@
 		// Keeps the size dimensions consistent with the shape before passing the change on.
 		public override void ChildPropertyChanged(object relayer, object source, uint flags, string param)
 		{
-			// Only edits coming from the size object are adjusted. The param value names which
-			// dimension changed.
+			// Edits coming from the size object are adjusted here. The param value names which
+			// dimension changed. The Shape and Size setters fit the size themselves.
 			if (source == m_size)
 			{
-				// Cones and cylinders keep width equal to depth. One key copies depth into width,
-				// another copies width into depth.
-				if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
-				{
-					if (param == StringTable.Get(40528))
-					{
-						m_size.m_fWidth = m_size.m_fDepth;
-					}
-					else if (param == StringTable.Get(40504))
-					{
-						m_size.m_fDepth = m_size.m_fWidth;
-					}
-				}
-				else if (m_shape == PointShape3D.Sphere)
-				{
-					// A sphere takes all three dimensions from the one that changed. Any other
-					// param falls back to width. For example, setting height to 8 gives 8 x 8 x 8.
-					float newValue = 1;
-					if (param == StringTable.Get(40528))
-					{
-						newValue = m_size.m_fDepth;
-					}
-					else if (param == StringTable.Get(40515))
-					{
-						newValue = m_size.m_fHeight;
-					}
-					else
-					{
-						newValue = m_size.m_fWidth;
-					}
-					m_size.m_fWidth = newValue;
-					m_size.m_fHeight = newValue;
-					m_size.m_fDepth = newValue;
-				}
+				ApplyShapeProportions(GetLeadingDimension(param));
 			}
 			// The change is relayed with this node as relayer, after the size has been adjusted.
 			base.ChildPropertyChanged(this, source, flags, param);
@@ -167,6 +210,8 @@
 		[OnDeserialized]
 		protected void OnDeserialized(StreamingContext context)
 		{
+            // The size is deliberately kept as stored, even if it does not fit the shape, so that
+            // saved charts look the same. It is fitted when the shape is set or the size changes.
             SetSubNodeOwners(this);
         }
 
@@ -180,8 +225,13 @@
 
 		#region Parameters.
 		/// <summary>
-		/// Shape.
-		/// </summary>
+		/// Shape. Setting it fits the current size to the shape.
+		/// </summary>
+		/// <remarks>
+		/// Cone and Cylinder copy the width into the depth. Sphere copies the width into the height
+		/// and the depth. The earlier dimensions are not restored when the shape is changed back.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(PointShape3D.Box)]
 		[Description("Shape.")]
 		public PointShape3D Shape
@@ -192,16 +242,18 @@
 			}
 			set
 			{
-				// Changing the shape does not reshape the current size. The adjustment happens
-				// only on a later size change.
-				m_shape = value;
+				// The size is fitted before the change is reported.
+				SetShape(value);
 				ChildPropertyChanged(this, this, 0, "");
 			}
 		}
 
 		/// <summary>
-		/// Point size.
-		/// </summary>
+		/// Point size. The assigned object is fitted to the shape.
+		/// </summary>
+		/// <remarks>
+		/// Width leads when a whole size is assigned. With Cylinder, 5 x 20 x 8 becomes 5 x 20 x 5.
+		/// </remarks>
 		[Description("Point size.")]
 		public SizeFloatXYZ Size
 		{
